After a failed MakeCall, ActivityStateCancelMakeCall gets only one chance to clear the line. If no hangup request is available at that moment, or sending the hangup throws, nothing tries again, and the state keeps waiting for an idle line that it never asked for. A failure in the reporting call also stops the hangup from being sent.

The state should try again, up to three attempts in total, when a line or phone state shows that the line is not idle and no hangup has gone out. Reporting trouble must not block the hangup, and reporting conditions must not be submitted twice.

Execute makes a single pass at clearing the line. It asks TelephonyActivityHelper.GetHangupRequest for a command, submits the reporting conditions for the port's DN, and passes the command to TelephonyServiceManagerSingleton.Instance.ExecuteCommand. All three steps share one try block, whose catch only logs. ProcessMessage then waits for a line or phone state that is idle, and it does nothing with a state that is not idle.

That leaves three ways for the hangup never to go out. GetHangupRequest can return null, in which case the block is skipped without a word. ExecuteCommand can throw, in which case the error is logged and forgotten. The reporting call can also throw, and because it stands before ExecuteCommand in the same try block, the hangup is lost although nothing is wrong with the telephony side. In each case the state waits for the line to become idle without having done anything to make it so.

The reporting case is the clearest fault. Suppose GetHangupRequest returns a valid command and SubmitAllConditionsOnCallflowHangUp throws. Today control jumps to the catch, "Error during Hangup" is logged, and ExecuteCommand is never reached. With the reporting call in its own method and its own try block, the reporting error is logged under its own text, control returns to SendHangup, and the hangup command is executed in the same attempt.

For the other two cases I need a moment at which to try again. The state already receives one: a TelephonyResponseLineState or TelephonyResponsePhoneState that is not idle says that the line still needs clearing. A timer would be the alternative, but I see no timer facility in this code that I could rely on, and a sleep inside Execute would block the workflow thread. Reacting to the messages that arrive anyway needs no new machinery, and by then a hangup request that was missing earlier has probably become available.

The retry must not fire merely because the line is not idle. After a successful hangup, the line probably passes through one or more states that are not idle before it reaches idle, and sending another hangup for each of them would be wrong. So I record in mHangupSent that ExecuteCommand returned without throwing, and RetryHangup does nothing once that is true. In the normal case the state therefore sends exactly one hangup, as it does today.

Consider the null case with values. GetHangupRequest returns null in Execute, and then a line state arrives for which TelephonyHelper.IsIdle is false. Today the message has no effect, and no hangup is ever sent, however many such messages follow. With the change, mHangupAttempts is 1 and mHangupSent is false after Execute. The message starts attempt 2, and if GetHangupRequest now returns a command, that command is executed and mHangupSent becomes true. A further state that is not idle then changes nothing.

The attempts need a bound, because a telephony service that throws every time would otherwise be called and logged for every message. I use three attempts, counting the one made by Execute. An attempt that finds no hangup request counts as well, which keeps the rule simple: one counter, raised at the start of SendHangup. After the third attempt the state only waits for idle, which is what it does today after the first.

I considered moving to the eResultCannotReachDestination child once the attempts are used up. I decided against it, because that child is currently reached here only when the line is reported idle, and the activities that follow probably count on a free line. Leaving with a call still up would trade a visible wait for a confusing failure later. Whatever ends a wait that lasts too long today remains responsible for it.

Repeated attempts raise a new question about reporting. If ExecuteCommand throws after the conditions have been submitted, a second attempt would submit them again for the same call. I therefore keep mConditionsSubmitted and set it before the reporting call is made, so a submission that fails halfway is not repeated either. The existing order stays: conditions first, then the hangup command. When there is no hangup request, the reporting call is still skipped, and it takes place with the first attempt that has a command to send.

The MakeCall state machine constructs this state with its context and itself, so the constructor keeps its signature. The same instance may probably be entered more than once, so Execute resets the two flags and the counter before the first attempt instead of relying on field defaults. One point still has to be checked: if the workflow is persisted and the state is rebuilt between Execute and a later message, the fields would start again at their defaults, and one extra hangup could be sent.

ProcessMessage keeps its return values. A state that is not idle still yields null from this class, because RetryHangup returns nothing and catches the same failures that Execute catches around its hangup. The idle branches still lead to the same child. The comments that speak of one hangup and of failures that are only logged become wrong, so they have to describe the new behaviour.

Tests should cover both kinds of message, since each has its own branch. With a null request in Execute followed by a state that is not idle, exactly one command should be executed once a request is available. With a successful first hangup, later states that are not idle should cause no second command. With ExecuteCommand always throwing, there should be three calls to it and one submission of the conditions, however many messages arrive. With the reporting call throwing, the command should still be executed in Execute. Finally, an idle state should lead to the eResultCannotReachDestination child whether or not a hangup was ever sent.

@@ -1,8 +1,10 @@
 /*
  * State entered after a failed MakeCall. ActivityStateMachineMakeCall routes here on a line error,
- * general error or timeout. Execute sends one hangup for the port's call. ProcessMessage then
- * waits for confirmation that the line is idle and moves to the child registered for
- * eResultCannotReachDestination, returning null for every other message.
+ * general error or timeout. Execute makes the first attempt to send a hangup for the port's call.
+ * ProcessMessage then waits for confirmation that the line is idle and moves to the child
+ * registered for eResultCannotReachDestination, returning null for every other message. While no
+ * hangup has been sent, a line or phone state that is not idle triggers another attempt, up to
+ * cMaxHangupAttempts in total.
  */
 using jaltaRen.Framework.Common;
 using jaltaRen.Framework.Common.Logging;
@@ -23,6 +25,15 @@
         /// </summary>
         private const string cStateName = "stCancelMakeCall";
 
+        /// <summary>
+        /// Number of attempts to send the hangup, including the one made by Execute.
+        /// </summary>
+        private const int cMaxHangupAttempts = 3;
+
+        private int mHangupAttempts;
+        private bool mHangupSent;
+        private bool mConditionsSubmitted;
+
         public ActivityStateCancelMakeCall(ActivityExecutionContext context, ActivityStateMachine stateMachine)
             : base(context, string.Empty, stateMachine)
         {
@@ -35,12 +46,24 @@
 
         public override ActivityStateExecutionResult Execute(ActivityExecutionContext executionContext)
         {
-            // The base result is returned unchanged; the hangup is a side effect, and any failure
-            // in it is only logged.
+            // The base result is returned unchanged; the hangup is a side effect. A failure in it
+            // is logged, and ProcessMessage may try again.
             ActivityStateExecutionResult result = base.Execute(executionContext);
             IPort port = TelephonyActivityHelper.GetPort<IPort>(executionContext);
 
             Logger.Log(Level.WARN_2, port.DeviceID.Token, "{0} - MakeCall has failed, attempting to clear line by hanging up the call.", new object[] { this });
+
+            mHangupAttempts = 0;
+            mHangupSent = false;
+            mConditionsSubmitted = false;
+            SendHangup(executionContext, port);
+
+            return result;
+        }
+
+        private void SendHangup(ActivityExecutionContext executionContext, IPort port)
+        {
+            mHangupAttempts++;
 
             try
             {
@@ -50,10 +73,9 @@
                 // is skipped too.
                 if (hangup != null)
                 {
-                    // Reporting conditions for the port's DN are submitted before the hangup
-                    // command is sent.
-                    ReportingProviderSingleton.Instance.SubmitAllConditionsOnCallflowHangUp(port.DeviceID.DN);
+                    SubmitHangupConditions(executionContext, port);
                     TelephonyServiceManagerSingleton.Instance.ExecuteCommand(hangup);
+                    mHangupSent = true;
                 }                
             }
             catch (Exception ex)
@@ -62,8 +84,44 @@
                     string.Format("{0} - Error during Hangup. The error was : {1}", this, ex),
                     TelephonyActivityHelper.GetCallRecord(executionContext));
             }
-            
-            return result;
+        }
+
+        private void SubmitHangupConditions(ActivityExecutionContext executionContext, IPort port)
+        {
+            if (mConditionsSubmitted)
+            {
+                return;
+            }
+
+            // Marked before the call, so that a later hangup attempt never submits them again.
+            mConditionsSubmitted = true;
+
+            try
+            {
+                // Reporting conditions for the port's DN are submitted before the hangup
+                // command is sent. A failure here must not prevent the hangup.
+                ReportingProviderSingleton.Instance.SubmitAllConditionsOnCallflowHangUp(port.DeviceID.DN);
+            }
+            catch (Exception ex)
+            {
+                VwmLogWrapper.Log(Level.ERROR, port.DeviceID.Token,
+                    string.Format("{0} - Error submitting reporting conditions. The error was : {1}", this, ex),
+                    TelephonyActivityHelper.GetCallRecord(executionContext));
+            }
+        }
+
+        private void RetryHangup(ActivityExecutionContext executionContext)
+        {
+            // After a hangup has been sent, states that are not idle are expected until it completes.
+            if (mHangupSent || mHangupAttempts >= cMaxHangupAttempts)
+            {
+                return;
+            }
+
+            IPort port = TelephonyActivityHelper.GetPort<IPort>(executionContext);
+
+            Logger.Log(Level.WARN_2, port.DeviceID.Token, "{0} - Line is not idle and no hangup has been sent, trying again.", new object[] { this });
+            SendHangup(executionContext, port);
         }
 
         public override ActivityStateBase ProcessMessage(ActivityExecutionContext executionContext, object response)
@@ -88,7 +146,10 @@
 
                         nextState = GetChild(eActivityReturns.eResultCannotReachDestination);
                     }
-
+                    else
+                    {
+                        RetryHangup(executionContext);
+                    }
                 }
                 else if (response is TelephonyResponsePhoneState)
                 {
@@ -102,6 +163,10 @@
 
                         nextState = GetChild(eActivityReturns.eResultCannotReachDestination);
                     }
+                    else
+                    {
+                        RetryHangup(executionContext);
+                    }
                 }
 
             }
